On the change-password page, nothing tells the user that the repeated new password differs from the new one. All three entries are masked, so a typing slip stays invisible, and the page itself gives no sign of it before the save button is tapped. We want a short message on the page whenever the confirmation does not match the new password. It should disappear once they agree, and it should not nag while the user is still correctly typing the confirmation. Saving, the bound values and the button's behaviour must stay as they are.

The page binds the new password to NewPassword and its repetition to NewSPassword, and the comment beside the second binding says outright that nothing here compares the two. Whatever checking happens sits behind ChangePasswordCommand in the binding context, probably as a message after the tap, though that still has to be checked. The entries are masked, so the user cannot spot a slip by looking. The page already holds both texts while they are being typed, which makes it the natural place to point out a difference early.

I want this to be a hint and not a gate. The command belongs to the binding context, and its CanExecute already governs the button. If the page also disabled the button, two owners would be deciding one state, and a save that reaches the command today might stop reaching it. So I leave the button and the bindings alone and only show or hide a label. Putting the comparison in the view model would also work, but it would need a new bound property there, for something that is purely about how this form reads.

The simplest rule, showing the label whenever the texts differ, is irritating in practice. With a new password of "Abc123!x", the first typed "A" of the confirmation already differs, so the message would flash up at once and stay until the last character. I therefore treat a confirmation that is a correct beginning of the new password as unfinished for as long as its entry has focus. When focus leaves, that allowance ends and only equality counts. This is why I listen to Unfocused on the confirmation entry as well as to TextChanged on both entries.

With "Abc123!x" as the new password, typing "Abc" into the confirmation produces no message under the present lines and none under the new ones, because it is still a prefix. Typing "Abd" shows nothing today; with the change the label appears on the "d", since "Abc123!x" does not start with "Abd". Stopping at "Abc" and moving away also shows it, and completing the text to "Abc123!x" hides it again.

Changing the new password after the confirmation is filled in matters just as much. The confirmation entry is not focused then, so any difference shows immediately, which is correct because the pair really no longer agrees. An empty confirmation never shows the message, since the user has simply not got there yet. An empty new password with something in the confirmation does show it. Text can be null before anything is typed or when the binding supplies null, so I read both values through a fallback to the empty string. The prefix test has to be ordinal: a culture-aware StartsWith may treat distinct characters as equal, which is wrong for passwords. That needs the System namespace for StringComparison.

The label lives in a field, like the three entries, because the handler has to reach it after InitData has returned. It starts hidden, and a hidden child of a StackLayout takes no space, so the form looks as it does now until there is something to say. I place it directly under the white card, ahead of lblTip, where it is closest to the confirmation row. InitData is public and could be called again, which would subscribe the handlers a second time. The handler only recomputes one visibility flag from current values, so running twice does no harm.

MyView and PersonInfo both create the page with the parameterless constructor, and that stays as it is. Two comments stop being true, though: the opening summary, which says the page holds no password logic and lists what follows the card, and the remark that nothing compares the values. Both need rewording so that they describe the hint and make clear that it does not block saving.

A test should pin down the visibility for an empty confirmation, a focused prefix, the same prefix after focus leaves, a wrong character, a full match, and a new password altered after a match. It should also confirm that the button's enabled state does not depend on the label. The focus cases probably need a device or a UI test, because IsFocused is driven by the platform.

@@ -1,11 +1,14 @@
 /*
  * Builds a change-password form with three masked entries, for the old password, the new one and
- * its repetition, plus a save button. The page holds no password logic of its own. Each entry's
+ * its repetition, plus a save button. The only password logic of its own is a hint shown while
+ * the repetition differs from the new password; the hint does not block saving. Each entry's
  * Text is bound by path to OldPassword, NewPassword or NewSPassword, and the button's Command is
  * bound to ChangePasswordCommand. Whatever object becomes the page's BindingContext therefore
  * receives the typed values and performs the change. The layout is one white card of three
- * label-and-entry rows split by thin lines, followed by a rules text and the button.
+ * label-and-entry rows split by thin lines, followed by the hint when it is visible, a rules text
+ * and the button.
  */
+using System;
 using BrinoVik.UserControls;
 using BrinoVik.ViewModel;
 using Xamarin.Essentials;
@@ -27,6 +30,19 @@
         private UnderLineEntry EtNewPass = new UnderLineEntry();
 
         private UnderLineEntry EtSureNewPass = new UnderLineEntry();
+
+        /// <summary>
+        /// Tells the user that the two new passwords differ. Hidden until UpdateMismatchTip shows it.
+        /// </summary>
+        private Label lblMismatch = new Label
+        {
+            Text = "两次输入的新密码不一致",
+            HorizontalOptions = LayoutOptions.Start,
+            FontSize = App.MinTextSize,
+            TextColor = Color.Red,
+            Margin = new Thickness(10, 10, 10, 0),
+            IsVisible = false
+        };
 
         public ChangePassword()
         {
@@ -141,9 +157,13 @@
                 WidthRequest = App.ScreenWidth * 0.213
             };
 
-            // The path differs from NewPassword only by the added S. Nothing on this page compares
-            // the two values.
+            // The path differs from NewPassword only by the added S. The page compares the two
+            // values only to show or hide lblMismatch.
             EtSureNewPass.SetBinding(Entry.TextProperty, "NewSPassword");
+            EtNewPass.TextChanged += (sender, e) => UpdateMismatchTip();
+            EtSureNewPass.TextChanged += (sender, e) => UpdateMismatchTip();
+            // Leaving the entry ends the allowance for a half-typed confirmation.
+            EtSureNewPass.Unfocused += (sender, e) => UpdateMismatchTip();
             EtSureNewPass.Placeholder = "请再次输入新密码";
             EtSureNewPass.PlaceholderColor = Color.FromHex(MyColor.PlaceholderColor);
             EtSureNewPass.TextColor = Color.FromHex(MyColor.LoginSubTextColor);
@@ -213,11 +233,24 @@
             };
             stackLayout.Children.Add(pageTopTitle);
             stackLayout.Children.Add(stackLayout1);
+            stackLayout.Children.Add(lblMismatch);
             stackLayout.Children.Add(lblTip);
             stackLayout.Children.Add(btnArea);
 
             Content = stackLayout;
         }
 
+        /// <summary>
+        /// Shows the hint when the confirmation is filled in and differs from the new password. A
+        /// correct beginning does not count as a difference while the user is still typing it.
+        /// </summary>
+        private void UpdateMismatchTip()
+        {
+            string newPass = EtNewPass.Text ?? string.Empty;
+            string surePass = EtSureNewPass.Text ?? string.Empty;
+            bool stillTyping = EtSureNewPass.IsFocused && newPass.StartsWith(surePass, StringComparison.Ordinal);
+            lblMismatch.IsVisible = surePass.Length > 0 && surePass != newPass && !stillTyping;
+        }
+
     }
 }
